Players looking at the event boss damage or kill ranking have no way to spot their own row: name, level, guild and value are drawn the same way for every entry, so they have to read the names one by one. Let the code that builds a row say that it belongs to the viewing player, and show that row's name, level, guild and value in a distinct color that can be tuned in the Inspector. Rows that are not marked must look as they do today, including when a cell that showed the player's own row is used again for somebody else.

A row's data object holds what there is to print and which kind of value it is, but nothing about whose row it is relative to the person looking at the screen. When the cell becomes visible it writes the name, level, guild and value into their texts and stops there. The viewing player's entry therefore comes out exactly like its neighbours, and in a long ranking the only way to find it is to read names.

The missing piece is a fact about the row, so it belongs in Info next to bDamage, which already steers how the value is printed. I add a public bOwn there. The cell could try to find out by itself, for instance by comparing info.name with the local player's name, but a name is a weak key, and it would tie a display class to the player's session state. Whoever builds the row works from the ranking answer and is probably in a better position to compare real player ids, so I let that code decide.

Both constructors need the new input, because the damage ranking and the kill ranking each have their own. I make it a trailing optional parameter that defaults to false. EventBossRankingPopup constructs an Info with i + 1 as the rank, and a call like that has to keep compiling and keep its meaning. With the default, its rows are simply unmarked. It also means that no row lights up until the popup passes true for the right entry, which is a follow-up outside this class.

For the look I choose a text color over a separate highlight image. An image would need a new object wired up in the prefab, and a missing reference there would fail at display time. The four texts are already referenced by the cell. The color becomes a public field, ownRowColor, like the other Inspector fields, with a warm yellow as its starting value, so a prefab that has never stored it still gets something sensible. The rank stays out of the highlight on purpose: it goes with the badge, and a tint chosen for the row's texts could read badly against it.

The trap is reuse. OnVisible takes a fresh Info every time, and ranking lists like this probably recycle their cells while scrolling. If I only set the color for an own row, the next player shown in that cell would inherit it. So the cell has to put the old colors back, and it must not assume what they are, since each text may have its own color in the prefab. I save the four colors at the moment the highlight goes on and restore them when it goes off.

That leads to switching only on a change of state. A bOwnRow flag remembers whether the cell is currently highlighted, and SetOwnRow returns at once if the requested state is the same. This matters in two ways. Showing an own row twice in succession must not save the highlight color as the normal one, and a cell that never shows an own row never has its colors touched at all. Saving in Awake would be the obvious alternative, but Unity does not run Awake on an inactive object, so it could come too late for a cell that is filled before it is activated.

Take a cell whose four texts are white, and an Info with level 50 marked as own. Under the present lines there is nothing to mark, and the level reads "Lv.50" in white like any other. Under the new lines it still reads "Lv.50", but in ownRowColor, by default (1, 0.85, 0.3), as do the name, guild and value. If the same cell then receives an unmarked Info with level 42, it reads "Lv.42" and all four texts are white again.

Two limits are worth knowing. A new ownRowColor set while a row is already highlighted only takes effect the next time the highlight switches on. And if one of the translated value formats carries its own rich text color tag, that tag wins over the text's color; this still has to be checked against the translations.

A test should pin the sequence more than the single case: unmarked, own, own again, unmarked, on one cell whose texts start with four different colors, expecting each to end with the color it began with. It should also build an Info through each constructor without the last argument and expect bOwn to be false, and with true and expect it to be kept.

@@ -20,20 +20,26 @@
         public int level;
         public int icon;
         public string guildName;
+        /// <summary>
+        /// True when the row belongs to the player looking at the ranking.
+        /// </summary>
+        public bool bOwn;
 
-        public Info(int rank, PersonalBossDamageRanking ranking, ShareData share, string guildName)
+        public Info(int rank, PersonalBossDamageRanking ranking, ShareData share, string guildName, bool bOwn = false)
         {
             this.rank = rank;
             this.value = ranking != null ? ranking.totalDamage : 0;
             this.bDamage = true;
+            this.bOwn = bOwn;
             SetShare(share, guildName);
         }
 
-        public Info(int rank, PersonalBossFinishCnt finish, ShareData share, string guildName)
+        public Info(int rank, PersonalBossFinishCnt finish, ShareData share, string guildName, bool bOwn = false)
         {
             this.rank = rank;
             this.value = finish != null ? finish.finishCnt : 0;
             this.bDamage = false;
+            this.bOwn = bOwn;
             SetShare(share, guildName);
         }
 
@@ -56,6 +62,14 @@
     public Text levelText;
     public Text guildText;
     public Text valueText;
+    /// <summary>
+    /// Text color for the row of the player looking at the ranking.
+    /// </summary>
+    public Color ownRowColor = new Color(1f, 0.85f, 0.3f);
+
+    bool bOwnRow;
+    // Text colors from before the highlight, put back when the cell shows another player.
+    Color[] normalColors;
 
     public void OnVisible(Info info)
     {
@@ -71,5 +85,32 @@
         levelText.text = string.Format("Lv.{0}", info.level);
         guildText.text = string.IsNullOrEmpty(info.guildName) ? "-" : info.guildName;
         valueText.text = info.bDamage ? string.Format(Translation.GetStr(2387), info.value) : string.Format(Translation.GetStr(2393), info.value);
+
+        SetOwnRow(info.bOwn);
+    }
+
+    void SetOwnRow(bool bOwn)
+    {
+        if (bOwnRow == bOwn)
+            return;
+        bOwnRow = bOwn;
+
+        // The rank keeps its color, it goes with the badge.
+        Text[] texts = { nameText, levelText, guildText, valueText };
+        if (bOwn)
+            normalColors = new Color[texts.Length];
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (bOwn)
+            {
+                normalColors[i] = texts[i].color;
+                texts[i].color = ownRowColor;
+            }
+            else
+            {
+                texts[i].color = normalColors[i];
+            }
+        }
     }
 }
